A pet entry shows owned fragments against the exchange cost and turns the exchange button on once there are enough. A player holding 25 fragments at a cost of 10 sees "25/10" and has to work out alone that two exchanges are covered.

We want the entry to be able to show that number, written like "x2", on an optional label. A designer should be able to set the smallest number worth showing, with two as the default. Cleared entries must show nothing, and prefabs without the label must keep working as they do now.

The entry already has both numbers it needs. The button test compares num with petMonster.fraExc, and the label just below prints them as num + "/" + petMonster.fraExc. What is lost is the quotient. The test reduces it to a yes or no, so a player who can exchange once and a player who can exchange five times get the same enabled button, and only mental division of the label tells them apart.

The smallest change would be to append the count to petPartsLabel. I decide against that, because every existing prefab would then show different text in a label that was probably sized for the short form. A separate UILabel field that may stay unbound makes this a choice per prefab. Unity leaves a new reference field empty on prefabs saved before it existed, so the display code has to accept a missing label and simply return.

I also want a lower limit for what is displayed. At a count of one, the enabled button already says everything, and an "x1" on many entries of a list would be noise. A public int with a default of 2 covers that, and a designer who does want "x1" can lower it in the inspector. Since someone could also set it to 0 or below, the display condition additionally requires the count to be above zero; otherwise an entry with no exchange available would read "x0".

The count and the button should follow one rule, so I compute the count once and enable the button when it is greater than zero. For a positive cost and a non-negative number of fragments, num / need is at least 1 exactly when num >= need, so the button keeps its present behaviour. The cost of zero needs its own branch: today the second half of the test, fraExc != 0, keeps the button off, and in the new form integer division by zero would throw. The helper therefore returns 0 before dividing. A negative cost would turn the button on today and leave it off afterwards, but such a value probably never occurs in the monster data.

With num at 25 and fraExc at 10, the present lines enable the button and print "25/10". The new lines compute 2, enable the button, print the same "25/10" and show "x2" on a bound label. With 12 of 10, the count is 1: the button is on as before and the new label stays hidden under the default limit. With 3 fragments and a cost of 0, the count is 0, the button is off as it is now and nothing is shown.

The branch that clears an entry needs attention too. Entries are pooled, and GameUIPetMap calls Init again on existing objects with ids from its list. If the clearing branch did not touch the new label, an entry that showed "x2" for one pet would keep it after being given id 0. Passing 0 through the same display method there hides the label and empties its text, in line with how that branch empties petPartsLabel. The populated branch always calls the method as well, so moving from a pet with a surplus to one without also hides the old number.

One thing I still have to check is the type of fraExc. The helper takes two ints, and fraExc is probably an int, given that it is a fragment cost compared directly with num, but its declaration should confirm that.

A test should pin the boundaries for the button and the label together: 9, 10, 19 and 20 fragments at a cost of 10, where the button is off, on, on and on, and only the last shows "x2" at the default limit. It should also cover a cost of 0, a limit of 0 with too few fragments, an unbound label, and an entry that goes from a visible count to id 0 and ends with the label hidden.

@@ -31,6 +31,12 @@
 
     //合成按钮.
     public ImageButton petChange;
+
+    //可合成次数(可选,可不绑定).
+    public UILabel petChangeCount;
+
+    //次数小于该值时不显示.
+    public int changeCountMin = 2;
 
     /// <summary>
     /// Stores the id and redraws at once; pooled entries are reused by calling this with a new id.
@@ -74,14 +80,9 @@
             }
 
             //合成按钮.
-            if (num >= petMonster.fraExc && petMonster.fraExc != 0)
-            {
-                petChange.isEnabled = true;
-            }
-            else
-            {
-                petChange.isEnabled = false;
-            }
+            int changeCount = GetChangeCount(num, petMonster.fraExc);
+            petChange.isEnabled = changeCount > 0;
+            ShowChangeCount(changeCount);
 
             petPartsLabel.text = num + "/" + petMonster.fraExc;
 
@@ -107,6 +108,7 @@
             petChange.isEnabled = false;
             petParts.sliderValue = 0;
             petPartsLabel.text = string.Empty;
+            ShowChangeCount(0);
             petHead.itemID = 0;
             petStar.starNum = 0;
             // The element icon is hidden here and shown again in the other branch.
@@ -119,6 +121,33 @@
                 petSkill[i].Init(0, 0);
             }
         }
+    }
+
+    /// <summary>
+    /// Whole exchanges the owned fragments pay for; 0 when the pet has no fragment cost.
+    /// </summary>
+    private static int GetChangeCount(int num, int need)
+    {
+        if (need == 0)
+        {
+            return 0;
+        }
+
+        return num / need;
+    }
+
+    private void ShowChangeCount(int count)
+    {
+        // The label is optional, so prefabs that do not bind it show no count.
+        if (petChangeCount == null)
+        {
+            return;
+        }
+
+        // A count of 0 stays hidden even if changeCountMin is set to 0 or less.
+        bool visible = count > 0 && count >= changeCountMin;
+        petChangeCount.text = visible ? "x" + count : string.Empty;
+        petChangeCount.gameObject.SetActive(visible);
     }
 
     public void ButtonChange()
